A page's thumbnail image is always decoded at the full pixel size of the scanned file, however small it is drawn, so a long list of scans uses far more memory than it needs. Let callers choose a smaller decoded width per item, keeping proportions. Items that choose nothing must look as they do today.

The image is built from the file with OnLoad and IgnoreImageCache, and nothing tells the decoder how large the result has to be. The BitmapImage therefore carries every pixel of the scan, even if the list draws it a few centimetres wide. Since the comment there says OnLoad reads the whole file, that cost is paid when the image loads, not put off until it is drawn.

BitmapImage already has DecodePixelWidth for this, so I let the item carry an optional width, decodePixelWidth, and pass it on with the other load options. Scaling the finished image afterwards, for example with a TransformedBitmap, would still decode the full page first. It would also change the returned type, and the item view model casts documentImage to BitmapImage. I set only the width, because WPF then derives the height from the file's proportions; asking for both could distort a page.

Take a scan of 2480 by 3508 pixels. Today it decodes to 2480 by 3508, about 35 MB at four bytes per pixel. With a width of 200 it becomes roughly 200 by 283, about 0.2 MB. With the width left at 0, the int default, the option is skipped and the image is still 2480 by 3508, so existing callers get what they get now. A negative width is treated like 0. A width above the file's own enlarges the picture, which wastes memory, so the property comment says so.

The property raises no change notification, so the width has to be set before the image is read; a later value counts from the next read. The view models still have to choose a width before any memory is saved, and whoever does that should check that nothing relies on the thumbnail's PixelWidth being that of the scan. A test should pin PixelWidth for 0, for a negative value and for 200, and check that the proportions hold to within a pixel.

@@ -73,6 +73,12 @@
                         image.CacheOption = BitmapCacheOption.OnLoad;
                         //画像設定情報が無視するキャッシュ
                         image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                        // Only the width is set, so the height keeps the proportions of the file.
+                        // Without a width the file is decoded at its full size.
+                        if (decodePixelWidth > 0)
+                        {
+                            image.DecodePixelWidth = decodePixelWidth;
+                        }
                         // OnLoad reads the whole file here and releases it, so the file can be
                         // replaced or deleted while shown. IgnoreImageCache makes a rewritten file
                         // at the same path show its new pixels.
@@ -101,6 +107,16 @@
         public string documentImageName { get; set; }
 
         /// <summary>
+        /// Gets or sets the width in pixels that documentImage is decoded to.
+        /// 0 (the default) or a negative value keeps the full size of the file.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect the next time documentImage is read. A width above that of
+        /// the file enlarges the picture, so it should not exceed the size shown on screen.
+        /// </remarks>
+        public int decodePixelWidth { get; set; }
+
+        /// <summary>
         /// Gets or sets the BmiImage.
         /// </summary>
         public BitmapImage bmiImage { get; set; }
